Every policy the tests build comes with exactly one issued document, because the shared car-policy helper always passes the server address. Nothing therefore checks how a policy without documents behaves. Such policies are normal before anything has been issued. The tests should be able to build such a policy in one step and confirm several things. It must still be listed among the emitted policies, typed by its line, read raw and included in the EIAC report. Asking for its documents must give an empty list from both the old and the new entry point, not a failure.

The helper `Auto` builds every car policy these tests write. Its last argument to `Datos.Poliza` is always `servidor.Url`, and its comment says that passing it makes `Datos.Poliza` list one issued document, whose PDF `Escribir` then stores. Every policy in the collection therefore has exactly one document. The documents test checks both entry points, `AccesoAvantRest.SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync` and `Utilidades.SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync`, and each must give a single document. Nothing covers the opposite case: a policy that has been emitted but has no issued document yet. In practice that is common, and it is the case where code that assumes a first element could break.

The wording of the helper's comment ("passing servidor.Url makes Datos.Poliza list one issued document") suggests that the URL argument is what adds the document. Leaving it out, probably by passing null, gives a policy with no document and no PDF on the server. So the smallest option is an optional `bool conDocumento = true` on `Auto` that picks between `servidor.Url` and null for that argument. The default keeps every current call exactly as it is. For `Auto(3800, "2025-03-05")` the last argument stays `servidor.Url`, and the download test still finds "%PDF-1.4 Condiciones 3800". `Auto(3930, "2025-07-05", false)` does not compile today; with the option it passes null, so the policy should list no document.

I considered copying the pattern the listing test uses for the pending case: build with `Auto` and then change the JObject in place. That works for the status because the test knows the path `policyApplications[0].status.id`. I do not know the path or shape of the documents inside what `Datos.Poliza` returns. Removing them by hand would mean guessing that shape, and `Escribir` would probably still store the PDF. Letting `Datos.Poliza` decide through the argument it already takes avoids both problems.

I also considered a separate helper such as an `AutoSinDocumento`. It would repeat the whole risk and holder setup. An optional parameter keeps the two policy shapes identical apart from the document, and that is what the new cases need to show.

The helper's comment has to change with it. It should say that the URL is passed by default, and that with `conDocumento` false no URL is passed, so no document is listed and no PDF is stored.

One constraint shapes the new data. The class joins the "Servidor" collection, so all tests share one server and whatever each test writes stays there. The listing test asserts that a January range gives exactly ids 4001 to 4101. The XML test asserts that an April range gives a single entry, 3701. Any new policy dated in January or April would break those assertions. The February lookup is by id, so it is safe, but I keep clear of that month as well. The new cases use ids 3901 to 3930 with dates in June, July and August 2025. Each range query covers a month that only its own test writes.

The first new case concerns the listing. Policy 3901 is written with its document and policy 3902 without one, both approved and in June. `ObtenerListadoPolizasEmitidas` over June 1 to 30 should return [3901, 3902] in id order, as the January test expects order by id. The listing is about emitted policies, not their PDFs, so a missing document must not drop one. The same case also looks up 3902 by id over June through `ObtienePolizaPorId`, the way the token test does for February, and expects exactly one result with that id.

The second case mirrors the typing test for policy 3910. `ObtenerPoliza(3910, "Car")` must still be a `DatosAuto` whose risk owner is "90000001A". `ObtenerPolizaParcialPorID("3910")`, read as a `DatosPolizaParcial`, must still give the holder "Tomas". The document list has nothing to do with the line-based typing, and this pins that down.

The third case covers the EIAC report. Policy 3920 is written without a document but with `Datos.Eiac(3920, "90000000A", "ES9121000418450200051332")`, dated August 5. The report for August 1 to 31 must deserialize to a single entry with `IdPoliza` "3920" and that IBAN. I leave the address and split-account checks to the existing April test; repeating them here would test nothing new.

The fourth case is the main one. Policy 3930 is written without a document, typed with `ObtenerPoliza`, and handed to both documents entry points with the same arguments as the existing test, "" and false. Both must return an empty list, and `Assert.Empty` states that directly. The case then tries to download "/documentos/3930/condiciones.pdf" through `UtilidadesAPI.descargarDocumentos`. That is the URL the document would have had if the pattern of the 3800 test holds. No PDF was stored, so the download must throw with a message starting "Fallo al descargar documentos", the same message the existing missing-file check expects. This ties the option to what `Escribir` stores, not only to the policy JSON.

A few edge cases remain. If `Datos.Poliza` treats null differently from leaving the argument out, the helper still needs to be checked against it. The expected results follow from the helper's own comment, but that is an inference. If either documents entry point returns null or throws for an empty document list, the fourth case fails, and that is the behaviour this case is meant to expose. I deliberately do not assert anything about `AccesoAvantRest.descargarDocumentos` on the missing URL, since the current tests only fix the failure message for the `UtilidadesAPI` version.

Each new test goes straight after the existing test it mirrors: listing, typing, XML, then documents at the end. A reader can compare each pair. The new methods take the existing `[Fact]` line in front of the following test, and each moved signature gets its own `[Fact]` back, so no test loses its attribute.

No existing assertion is loosened or removed. The only change to shared code is the defaulted parameter, and every current call to `Auto` keeps passing `servidor.Url`. The January listing, the April report and the 3800 documents checks see the same data they see today.

@@ -32,14 +32,16 @@
 
         /// <summary>
         /// A Car-line policy whose holder and risk owner have different NIFs, so a test can tell
-        /// which one a field came from; passing servidor.Url makes Datos.Poliza list one issued
-        /// document, whose PDF Escribir then writes.
+        /// which one a field came from; by default servidor.Url is passed, which makes
+        /// Datos.Poliza list one issued document, whose PDF Escribir then writes. With
+        /// conDocumento set to false no URL is passed, so the policy lists no document and no PDF
+        /// is stored for it.
         /// </summary>
-        private JObject Auto(int id, string fecha)
+        private JObject Auto(int id, string fecha, bool conDocumento = true)
         {
             JObject riesgo = JObject.FromObject(new { summary = "Coche " + id, registrationPlate = "0000AAA", vehicle = new { model = new { name = "Ibiza", brand = new { name = "Seat" } } } });
             riesgo["owner"] = Datos.Persona("90000001A", "Olga", "Dueña");
-            return Datos.Poliza(id, fecha, "Car", "Autos", "MAPFRE", "N" + id, "msoler@avant2.example", Datos.Persona("90000000A", "Tomas", "Tomador"), riesgo, servidor.Url);
+            return Datos.Poliza(id, fecha, "Car", "Autos", "MAPFRE", "N" + id, "msoler@avant2.example", Datos.Persona("90000000A", "Tomas", "Tomador"), riesgo, conDocumento ? servidor.Url : null);
         }
 
         [Fact]
@@ -98,6 +100,22 @@
         }
 
         [Fact]
+        public async Task ObtenerListadoPolizasEmitidas_incluye_polizas_sin_documentos()
+        {
+            // Two approved June policies, the second with no issued document; the listing is about
+            // emitted policies, not their PDFs, so both must come back in id order. June is used
+            // because the collection shares one server and other tests count January and April.
+            servidor.Escribir(Auto(3901, "2025-06-10"));
+            servidor.Escribir(Auto(3902, "2025-06-11", false));
+
+            List<Polizas.DatosPoliza> polizas = await UtilidadesAPI.ObtenerListadoPolizasEmitidas(new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
+            List<Polizas.DatosPoliza> porId = await UtilidadesAPI.ObtienePolizaPorId("3902", new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
+
+            Assert.Equal(new[] { 3901, 3902 }, polizas.Select(x => x.id));
+            Assert.Equal(3902, Assert.Single(porId).id);
+        }
+
+        [Fact]
         public async Task ObtenerPoliza_tipa_segun_la_linea_y_en_crudo()
         {
             servidor.Escribir(Auto(3600, "2025-03-01"));
@@ -110,6 +128,21 @@
 
             Assert.Equal("90000001A", auto.risk.owner.identificationDocument.id);
             Assert.Null(await UtilidadesAPI.ObtenerPoliza(3600, "Boat"));
+            Assert.Equal("Tomas", JsonConvert.DeserializeObject<DatosPolizaParcial>(json).holder.name);
+        }
+
+        [Fact]
+        public async Task ObtenerPoliza_sin_documentos_tipa_igual()
+        {
+            // Leaving the document out changes nothing in the typed or raw policy: the line still
+            // gives DatosAuto with the owner taken from the risk, and the raw JSON still carries
+            // the holder.
+            servidor.Escribir(Auto(3910, "2025-07-01", false));
+
+            DatosAuto auto = Assert.IsType<DatosAuto>(await UtilidadesAPI.ObtenerPoliza(3910, "Car"));
+            string json = await UtilidadesAPI.ObtenerPolizaParcialPorID("3910");
+
+            Assert.Equal("90000001A", auto.risk.owner.identificationDocument.id);
             Assert.Equal("Tomas", JsonConvert.DeserializeObject<DatosPolizaParcial>(json).holder.name);
         }
 
@@ -142,6 +175,21 @@
         }
 
         [Fact]
+        public async Task ObtenerXMLPolizas_incluye_polizas_sin_documentos()
+        {
+            // An August policy with no issued document but with its EIAC entry; the report comes
+            // from the EIAC data, so the entry must still be there with its IBAN.
+            servidor.Escribir(Auto(3920, "2025-08-05", false), Datos.Eiac(3920, "90000000A", "ES9121000418450200051332"));
+
+            string xml = await UtilidadesAPI.ObtenerXMLPolizas(new DateTime(2025, 8, 1), new DateTime(2025, 8, 31));
+            PolizasXML.ProcesosEIAC eiac = (PolizasXML.ProcesosEIAC)new XmlSerializer(typeof(PolizasXML.ProcesosEIAC)).Deserialize(new StringReader(xml));
+
+            PolizasXML.Poliza poliza = Assert.Single(eiac.Objetos);
+            Assert.Equal("3920", poliza.DatosPoliza.IdPoliza);
+            Assert.Equal("ES9121000418450200051332", poliza.GestionCobro.DatosFormaPago.DatosCuentaCorriente.IBAN);
+        }
+
+        [Fact]
         public async Task Documentos_se_descargan_con_el_token_por_ambas_versiones()
         {
             // This URL matches the one Datos.Poliza gives the single document, and Escribir stored
@@ -163,5 +211,23 @@
             Exception ex = await Assert.ThrowsAsync<Exception>(() => UtilidadesAPI.descargarDocumentos(servidor.Url + "/documentos/no-existe.pdf", "x.pdf"));
             Assert.StartsWith("Fallo al descargar documentos", ex.Message);
         }
+
+        [Fact]
+        public async Task Documentos_de_poliza_sin_emitidos_dan_lista_vacia()
+        {
+            // A policy written with no document: both versions must return an empty list rather
+            // than fail, and since Escribir stored no PDF, the URL the document would have had
+            // must not download.
+            servidor.Escribir(Auto(3930, "2025-07-05", false));
+            object poliza = await UtilidadesAPI.ObtenerPoliza(3930, "Car");
+
+            List<AccesoAvantRest.Documento> porAcceso = await AccesoAvantRest.SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync(poliza, "", false);
+            List<AccesoAvantRest.Documento> porUtilidades = await Utilidades.SolicitarDocumentosDeLaAseguradoraPorNumeroDePolizaAsync(poliza, "", false);
+
+            Assert.Empty(porAcceso);
+            Assert.Empty(porUtilidades);
+            Exception ex = await Assert.ThrowsAsync<Exception>(() => UtilidadesAPI.descargarDocumentos(servidor.Url + "/documentos/3930/condiciones.pdf", "c.pdf"));
+            Assert.StartsWith("Fallo al descargar documentos", ex.Message);
+        }
     }
 }
